Every window gets the same animation for opening and closing, because the prefab builder writes one animation type into both the enter and the close setting. The popups (shop, settings, offline earnings, gift bag, daily bonus) scale in like a dialog, and they also scale out. Scaling out only shrinks the content to 0.8 before it vanishes. These popups should still scale in when they open but fade out when they close. A window should be able to open and close with different animations, and all popups should share one style that is set in one place. The loading, main menu and game windows stay exactly as they are.

Every prefab builder begins with the generic Window<T> helper. It creates the inactive root with its UIPanel and the window component. It also creates a Content widget carrying an EnterCloseAnim. The helper takes a single EnterCloseAnim.AnimType and assigns it to both _enterAnim and _closeAnim. Its own comment says so: enter and close get the same animation type, 0.3 seconds, alpha 0 and scale 0.8 for both. The three full-screen windows (loading, main menu, game) pass Alpha. The five popups (shop, setting, offline earnings, gift bag, daily bonus) pass Scale, so they open with Scale and close with Scale.

The gap is that the helper cannot express two different animations. One argument drives both fields, so no builder can ask for a popup that pops in and fades out. For the popups, the close values are c_scale 0.8 and c_alpha 0. A Scale close therefore shrinks the content to four fifths of its size. How EnterCloseAnim combines type, scale and alpha is defined elsewhere and still has to be checked. If the Scale type ignores alpha, though, the popup probably reaches 0.8 at full opacity and then disappears at once when the root is hidden. An Alpha close fades the content to 0 over the same 0.3 seconds. That is a quiet way to dismiss a dialog and reveal the window underneath.

I want the enter and close types to be chosen separately, and I want the popup style to live in one place. The five popups should not each repeat the same pair of arguments. The popup builders already make the same choice independently: each writes EnterCloseAnim.AnimType.Scale into its own Window<T> call. That repetition is how they ended up identical, so a shared helper for popups is the natural way to keep them consistent.

The core becomes a Window<T> overload that takes an enter type and a close type and writes them into _enterAnim and _closeAnim. Everything else in that body stays as it is: the root named after the type, SetActive(false), the UIPanel, the window component, the Content widget, the 0.3 second times, alpha 0 and scale 0.8 for both directions. The existing single-type Window<T>(anim, out content) stays and forwards with the same type twice. Loading, MainMenu and Game keep calling it unchanged and still get Alpha for both directions. A new Popup<T>(out content) forwards Scale for entering and Alpha for closing. Shop, Setting, OfflineEarnings, GiftBag and DailyBonus switch to it.

I considered changing all eight callers to pass two types. That touches three builders whose behaviour must not change, and it still spreads the popup choice over five lines. I also considered a boolean flag such as "fade on close" on the old signature. A flag only covers this one combination and reads poorly at the call site. Two explicit types in the core overload plus a named popup helper keep each call short and still let any future window pick any pair.

An example makes the difference concrete. For ShopWindow today, the Content's EnterCloseAnim has _enterAnim = Scale, _closeAnim = Scale, e_AnimTime = c_AnimTime = 0.3, e_alpha = c_alpha = 0 and e_scale = c_scale = 0.8. With the new lines it has _enterAnim = Scale and _closeAnim = Alpha, and the times, alphas and scales are the same numbers. For LoadingWindow, both today and afterwards, _enterAnim = Alpha and _closeAnim = Alpha with the same numbers. The only field that moves anywhere is _closeAnim on the five popups, from Scale to Alpha.

The out parameter needs a little care. C# requires every path to assign content before returning. Each forwarding method passes its own out content straight into the core overload's out argument, which satisfies that rule. The core assigns content from the Widget call as before. Overload resolution is unambiguous: the old form has two parameters, one of them out, and the new core has three. A call with two arguments can only bind to the first.

Names that other code may rely on do not change. The roots are still named typeof(T).Name, so Add still stores ShopWindow as UI/ShopWindow and so on. Register's check on UI/LoadingWindow and the order of the eight Add calls are unaffected. The children under Content, the buttons and their handler strings are built by code I do not touch. The registration call made from the main scene still compiles and still produces eight prefabs.

The comment inside the core body is the one that becomes false. It says enter and close get the same animation type. It needs to say that the two types may differ while the time, alpha and scale stay shared. The file header also says each builder starts with Window<T>. That is still true underneath, but popups now reach it through Popup<T>, so the header should mention the popup helper and what it does. The summary above Window<T> describes the root and the content animation. I keep it on the core overload, and each forwarding method gets a short summary of its own.

The alpha and scale endpoints stay shared between enter and close, set by the unchanged lines. A popup entering with Scale still starts from 0.8, and the enter alpha value of 0 is only relevant if the Scale type also fades. With the Alpha type on close, c_scale 0.8 should be irrelevant, so no new endpoint values are needed. The close time stays 0.3 seconds. I have no reason in these lines to pick a different duration, and inventing one would be a second change.

A test should load each of the eight prefabs through Resources. For each, it should fetch the EnterCloseAnim on the Content child and assert the pair of types. LoadingWindow, MainMenuWindow and GameWindow should have Alpha/Alpha. ShopWindow, SettingWindow, OfflineEarniningWindow, GiftBagWindow and DailyBonusWindow should have Scale/Alpha. The test should also check that every one still has 0.3 for both times, 0 for both alphas and 0.8 for both scales. That pins down that the popup style is the only thing that shifted.

Finally, a second Register call should still return early because UI/LoadingWindow exists. The stored popups keep their new close type, since nothing rebuilds them.

@@ -1,7 +1,8 @@
 /*
  * Register builds eight window prefabs in one pass and stores each under UI/ plus its root name.
- * Each builder starts with Window<T>, which makes an inactive root with a UIPanel, the window
- * component and an animated Content widget. The builder then hangs labels, pictures and buttons
+ * Each builder starts with Window<T> (the popups through Popup<T>, which scale in and fade out),
+ * which makes an inactive root with a UIPanel, the window component and an animated Content
+ * widget. The builder then hangs labels, pictures and buttons
  * under Content and puts the ones the window uses into its fields. Each button binds a UIButton
  * click to a handler method on the window, named by string. Add stores the finished root and then
  * activates it.
@@ -129,7 +130,7 @@
     static UIWindow Shop()
     {
         GameObject content;
-        ShopWindow w = Window<ShopWindow>(EnterCloseAnim.AnimType.Scale, out content);
+        ShopWindow w = Popup<ShopWindow>(out content);
         Label(content, "Title", "商店");
         Button(content, "CloseBtn", w, "OnCloseBtnDown", "关闭");
         w.hookBtnNormal = Tab(content, "Hook", w, "鱼钩", out w.hookBtnGray);
@@ -174,7 +175,7 @@
     static UIWindow Setting()
     {
         GameObject content;
-        SettingWindow w = Window<SettingWindow>(EnterCloseAnim.AnimType.Scale, out content);
+        SettingWindow w = Popup<SettingWindow>(out content);
         Label(content, "Title", "设置");
         w.bgmSwitch = Switch(content, "Bgm", w, "音乐");
         w.soundSwitch = Switch(content, "Sound", w, "音效");
@@ -199,7 +200,7 @@
     static UIWindow OfflineEarnings()
     {
         GameObject content;
-        OfflineEarniningWindow w = Window<OfflineEarniningWindow>(EnterCloseAnim.AnimType.Scale, out content);
+        OfflineEarniningWindow w = Popup<OfflineEarniningWindow>(out content);
         Label(content, "Title", "离线收益");
         w.moneyLabel = Label(content, "MoneyLabel", "");
         w.collectByAd = Button(content, "CollectByAdBtn", w, "OnCollectByAdBtnDown", "看广告领取");
@@ -210,7 +211,7 @@
     static UIWindow GiftBag()
     {
         GameObject content;
-        GiftBagWindow w = Window<GiftBagWindow>(EnterCloseAnim.AnimType.Scale, out content);
+        GiftBagWindow w = Popup<GiftBagWindow>(out content);
         Label(content, "Title", "金币礼包");
         Button(content, "GetBtn", w, "OnGetBtnDown", "领取");
         Button(content, "CloseBtn", w, "OnCloseBtnDown", "关闭");
@@ -220,7 +221,7 @@
     static UIWindow DailyBonus()
     {
         GameObject content;
-        DailyBonusWindow w = Window<DailyBonusWindow>(EnterCloseAnim.AnimType.Scale, out content);
+        DailyBonusWindow w = Popup<DailyBonusWindow>(out content);
         Label(content, "Title", "每日奖励");
         // There are seven day slots, Day1 to Day7, and the Already, Normal and Cannot pictures of
         // each all start active.
@@ -242,11 +243,24 @@
         return w;
     }
 
+    /// <summary>A window that enters and closes with the same animation type.</summary>
+    static T Window<T>(EnterCloseAnim.AnimType anim, out GameObject content) where T : UIWindow
+    {
+        return Window<T>(anim, anim, out content);
+    }
+
+    /// <summary>A popup window: it scales in like a dialog and fades out when it closes.</summary>
+    static T Popup<T>(out GameObject content) where T : UIWindow
+    {
+        return Window<T>(EnterCloseAnim.AnimType.Scale, EnterCloseAnim.AnimType.Alpha, out content);
+    }
+
     /// <summary>
     /// A window root: UIPanel and the window component, built inactive (so nothing wakes while it is wired);
     /// its content widget carries the enter/close animation that UIWindow.EnterAnim broadcasts to.
     /// </summary>
-    static T Window<T>(EnterCloseAnim.AnimType anim, out GameObject content) where T : UIWindow
+    static T Window<T>(EnterCloseAnim.AnimType enterAnim, EnterCloseAnim.AnimType closeAnim, out GameObject content)
+        where T : UIWindow
     {
         // The root is named after the type, and Add turns that name into the key: ShopWindow is
         // stored as UI/ShopWindow.
@@ -256,10 +270,10 @@
         T window = root.AddComponent<T>();
         content = Widget(root, "Content").gameObject;
         EnterCloseAnim animation = content.AddComponent<EnterCloseAnim>();
-        // Enter and close get the same animation type, with 0.3 seconds, alpha 0 and scale 0.8 for
-        // both.
-        animation._enterAnim = anim;
-        animation._closeAnim = anim;
+        // Enter and close may use different animation types; both take 0.3 seconds, alpha 0 and
+        // scale 0.8.
+        animation._enterAnim = enterAnim;
+        animation._closeAnim = closeAnim;
         animation.e_AnimTime = animation.c_AnimTime = 0.3f;
         animation.e_alpha = animation.c_alpha = 0f;
         animation.e_scale = animation.c_scale = 0.8f;
